The tests for card 16's ability say how many graveyard cards can be targeted, but not which ones. They also never pick one ally while others lie beside it and then check which card moved. An ability that offers the wrong cards, or returns a different one from the card chosen, could still pass. The check on the returned card's type also looks unable to fail. Please make the tests pin down which cards are offered, that exactly the chosen card returns while the rest stay, including on a second use, and that allies in play are not offered.

The header says each use removes just the chosen card and adds one ally, and that of nine graveyard cards only four are expected as targets. The assertions in TestCanUseAbility are weaker than that. They compare the target count with 4, the graveyard count with 8 and the allies count with 1. None of those numbers says which card was offered or which card moved, so the central promise of the ability is only half tested.

A concrete case shows the hole. The graveyard there holds cards 21, 22, 23 and 24 among several 88s and one 82. Suppose the ability wrongly offers 21, 22, 23 and the 82. The present check sees 4 and passes. With four membership checks beside the count, the one for card 24 fails. The count and the membership checks together fix the set: four entries, and each of the four allies among them, leaves no room for an 88 or the 82.

To ask about membership I need references to the cards, and the graveyard lines for 21 to 24 build them inline and drop them. I give those four local names and add them in the same positions, so the mix and its order stay as they are. The 88s and the 82 can remain anonymous, because the count already excludes them once the four allies are confirmed.

The type check after the ability is used is odd. It calls Assert.Equals and ignores anything that comes back, while its neighbours use Assert.AreEqual. Unless the assertion class defines an Equals of its own, this is the static method every C# class inherits, which merely returns a bool. With a returned card of some other type it would yield false and the test would carry on. I write it as Assert.True over a direct comparison instead of moving it to AreEqual, because the AreEqual calls around it compare integers and I would have to check that it accepts an enum.

The larger gap is the choice itself. TestCanUseAbility always takes the first entry of the target list, and TestWithPortal adds its chosen card to the graveyard and then expects an empty graveyard after the use. An implementation that ignored the target and took the first ally it found would probably satisfy both. So a new test is worthwhile, and it has to choose something other than the first candidate.

TestReturnsChosenCard puts cards 21, 23 and 24 in the graveyard in that order and targets 24. If the ability takes the first ally, card 21 comes into play: the counts would still be one ally and two graveyard cards, exactly as for a correct move, but the checks that 24 is among the allies and that 21 is still in the graveyard both fail. Under correct behaviour 24 is in play and 21 and 23 remain. I use three different card numbers so the result does not depend on whether the model's contains methods compare instances or numbers.

The same test then uses the ability again, because a stale target is the natural failure on a second use. It calls StartTargeting first, as TestWithPortal does before its own second use. At that point I expect two targets, with card 24 no longer offered, and after choosing 23 there should be two allies with only 21 left behind. That presumes the target list is rebuilt from the current graveyard, which is probably so and will show when the test runs.

TestWithPortal deserves a small addition too. It hands card1 and card4 straight to SetTarget without asking whether the ability offers them, so it could exercise a choice a player would never get. I assert membership just before each of those calls. By the second use card1 and card3 are in play, and all of these cards are number 21, which makes it a good place to state that an ally in play is not a target. That relies on the list comparing instances, the usual default for a class.

I considered a shared helper that fills the graveyard for every test, but the tests want different contents, and the existing style is to build each scenario in place. I also leave alone what the ability should do with no ally in the graveyard or with too little shadow energy. Nothing in these lines states the expected answer, and guessing it would turn a test into a rule.

All the existing expectations stay, and the type check only becomes stricter. The header comment needs to follow, since it speaks of four targets without saying which and knows nothing of the new scenario. I have it name cards 21 to 24 and describe the test that picks a card other than the first. If a new assertion fails, that points at the ability or the target list and should be looked into there, not softened here.

@@ -1,7 +1,8 @@
 /*
  * Tests card 16's ability, which moves a card from the graveyard into play as an ally. Of nine
- * graveyard cards only four are expected as targets, and each use removes just the chosen card and
- * adds one ally. Further tests cover two card 16 heroes built with different second arguments,
+ * graveyard cards only cards 21 to 24 are expected as targets, and each use removes just the chosen
+ * card and adds one ally. One test chooses cards other than the first and checks that the rest stay
+ * in the graveyard. Further tests cover two card 16 heroes built with different second arguments,
  * each using the ability on its own turn. They also check whether returned allies count as
  * exhausted, including with card 77 in play.
  */
@@ -37,13 +38,17 @@
         // The graveyard mixes cards 21 to 24 with several card 88 and one card 82; four targets
         // are expected, the same as the number of cards 21 to 24.
         GameModel.AddGraveyard(new QuasaRelCard(88,0));
-        GameModel.AddGraveyard(new QuasaRelCard(21,0));
+        QuasaRelCard ally1 = new QuasaRelCard(21,0);
+        GameModel.AddGraveyard(ally1);
         GameModel.AddGraveyard(new QuasaRelCard(88,0));	//Portal
-        GameModel.AddGraveyard(new QuasaRelCard(22,0));
+        QuasaRelCard ally2 = new QuasaRelCard(22,0);
+        GameModel.AddGraveyard(ally2);
         GameModel.AddGraveyard(new QuasaRelCard(82,0));	//Magic
-        GameModel.AddGraveyard(new QuasaRelCard(23,0));
+        QuasaRelCard ally3 = new QuasaRelCard(23,0);
+        GameModel.AddGraveyard(ally3);
         GameModel.AddGraveyard(new QuasaRelCard(88,0));
-        GameModel.AddGraveyard(new QuasaRelCard(24,0));
+        QuasaRelCard ally4 = new QuasaRelCard(24,0);
+        GameModel.AddGraveyard(ally4);
         GameModel.AddGraveyard(new QuasaRelCard(88,0));
 
         // Seven cards in hand, and the ability is still expected to be usable.
@@ -60,14 +65,53 @@
         Assert.AreEqual(0,GameModel.AlliesCount());
         Assert.True(testCard.CanUseAbility());
         Assert.AreEqual(4,testCard.GetAbilityTargets().Count);
+        // With the count above, these leave no room for card 88 or card 82 among the targets.
+        Assert.True(testCard.GetAbilityTargets().Contains(ally1));
+        Assert.True(testCard.GetAbilityTargets().Contains(ally2));
+        Assert.True(testCard.GetAbilityTargets().Contains(ally3));
+        Assert.True(testCard.GetAbilityTargets().Contains(ally4));
 
         testCard.SetTarget(testCard.GetAbilityTargets()[0]);
         testCard.OnUseAbility();
 
-        Assert.Equals(CardTypeEnum.Ally,GameModel.GetAlly(GameModel.AlliesCount()-1).cardType);
+        Assert.True(CardTypeEnum.Ally == GameModel.GetAlly(GameModel.AlliesCount()-1).cardType);
         // The graveyard drops from 9 to 8 and allies go from 0 to 1.
         Assert.AreEqual(8,GameModel.GraveyardCount());
         Assert.AreEqual(1,GameModel.AlliesCount());
+    }
+    //-----------------------------------------------------------------	
+    [Test]
+    public void TestReturnsChosenCard()
+    {
+        QuasaRelCard card1 = new QuasaRelCard(21,0);		//Stays in Graveyard
+        GameModel.AddGraveyard(card1);
+        QuasaRelCard card2 = new QuasaRelCard(23,0);		//Second Target
+        GameModel.AddGraveyard(card2);
+        QuasaRelCard card3 = new QuasaRelCard(24,0);		//First Target
+        GameModel.AddGraveyard(card3);
+
+        testCard.shadowEnergy = 10;
+        testCard.SetTarget(card3);
+        testCard.OnUseAbility();
+
+        // card3 was added last, so returning the first ally found would fail here.
+        Assert.AreEqual(1,GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(card3));
+        Assert.AreEqual(2,GameModel.GraveyardCount());
+        Assert.True(GameModel.GraveyardContains(card1));
+        Assert.True(GameModel.GraveyardContains(card2));
+
+        // On the second use the returned card is no longer offered.
+        testCard.StartTargeting();
+        Assert.AreEqual(2,testCard.GetAbilityTargets().Count);
+        Assert.False(testCard.GetAbilityTargets().Contains(card3));
+        testCard.SetTarget(card2);
+        testCard.OnUseAbility();
+
+        Assert.AreEqual(2,GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(card2));
+        Assert.AreEqual(1,GameModel.GraveyardCount());
+        Assert.True(GameModel.GraveyardContains(card1));
     }
     //-----------------------------------------------------------------	
     [Test]
@@ -120,6 +164,7 @@
         GameModel.AddGraveyard(card1);
 
         testCard.shadowEnergy = 10;
+        Assert.True(testCard.GetAbilityTargets().Contains(card1));
         testCard.SetTarget(card1);
         testCard.OnUseAbility();
 
@@ -140,6 +185,10 @@
         GameModel.AddGraveyard(card4);
         // StartTargeting clears the earlier target before card4 is chosen.
         testCard.StartTargeting();
+        // Only the card in the graveyard is offered, not the allies already in play.
+        Assert.True(testCard.GetAbilityTargets().Contains(card4));
+        Assert.False(testCard.GetAbilityTargets().Contains(card1));
+        Assert.False(testCard.GetAbilityTargets().Contains(card3));
         testCard.SetTarget(card4);
         testCard.OnUseAbility();
 
